The fee SMS, transport notification, general student notification and greeting app notification reports narrow their history by branch, student or staff, but never by date. Someone looking for one week's messages gets the whole history back and has to search it. These four reports should honour the request's optional FromDate and ToDate, given as dd-MM-yyyy, with both days included. The list and the record count should cover only messages from those days. A malformed date should fail the report as other errors do, and requests without dates must return what they return today.

The four reports follow one pattern: run a stored procedure through ExecuteDataSet into objDataSet, then read @Rcode and @Rmessage. Nothing between those steps looks at a date, and the file's own summary speaks only of branch, student or staff filters. Whatever history the procedure returns for those filters is what the report goes on to use, so a student with two years of messages yields two years of rows even when one week is of interest.

The request object already has FromDate and ToDate as strings, so callers need no new field. What is missing is something that applies them in these reports. The format I hold to is dd-MM-yyyy, parsed with ParseExact and the invariant culture, because a day-month-year string read loosely can swap day and month without any sign of it. An exact parse either gives the intended day or throws.

The first idea is to send two more parameters to each procedure. I reject that here. SQL Server refuses a call that supplies a parameter the procedure does not declare, and I have no grounds to assume that these four declare a date range. The reports would stop working until four procedures changed in step with the code. Filtering the returned table keeps the database contract as it is. The price is that the full history still travels from the server, which is what happens today anyway, so the cost gets no worse.

The right spot is directly after each ExecuteDataSet call. At that point Tables[0] is filled and nothing has been derived from it. If the unwanted rows leave the table there, the mapping and the record count, which probably both read that same table further down, agree without being touched. Filtering later would mean changing the row test, the loop and the count in all four methods, with a fair chance of the list and the count drifting apart in one of them.

One helper does the work, keepReportRowsInDateRange, because the rule is the same in all four places and only the column differs. The timestamp is CreateOn for the fee and general reports, CreatedOn for transport and CreateDate for the greeting app. Those spellings are easy to mix up, so each call passes its own name. The helper walks the rows from the end so that removing one does not shift those still to be visited, and it uses RemoveAt rather than Delete: a row that has been loaded and then deleted is only marked, still counts in Rows.Count, and throws when its values are read.

Take a fee report whose table holds messages from 31 March 2024 at 18:00, 1 April at 09:15 and 30 April at 23:40, with FromDate "01-04-2024" and ToDate "30-04-2024". Under the present lines all three rows remain in Tables[0]. With the new call the March row goes and the two April rows stay. The late one survives because I compare only the date part, so 23:40 on the last day still counts as that day. A plain comparison against midnight of 30 April would lose it.

The column type needs some care. If the procedure returns a datetime, Convert.ToDateTime hands it back unchanged. If it returns formatted text, the result depends on a culture, and the server's own setting is a poor thing to rely on. I pass en-GB, so "03-04-2024 10:15" is 3 April and not 4 March, in line with the day-first form of the request. Text that cannot be read that way throws, which I prefer to quietly dropping the message from a history report. What these procedures really return still has to be checked against the database.

Several edge cases follow. With both dates empty or null the helper returns before reading the column, so such requests keep every row, including any without a creation date. Once a bound is given, a row with DBNull in the column cannot be placed in the range and is left out. One bound alone works, since the other stays at DateTime.MinValue or DateTime.MaxValue. A range whose start lies after its end leaves no rows, and the report then probably answers as it does for any empty history.

A caller may notice one more thing. Anyone who already fills FromDate or ToDate on these requests has had them ignored so far, and now gets a narrowed report, or a failure if the value is in another form such as "2024-04-01". That is the behaviour asked for. The sending side is not involved: the period and subject attendance code calls sendSMSandNotificationFee, and nothing about that method moves.

Tests should pin both boundary days, including a message late on the last day, along with a single open bound, a malformed date and a request with no dates that returns every row. Each of the four reports deserves at least one ranged case, because a wrong column name would only show up when a date is supplied. The count should be checked together with the list, and the file summary should mention the date range so that it stays accurate.

@@ -3,8 +3,9 @@
  * back SMS and notification history for students and staff. The two send methods build a DataTable
  * from AttendanceBo.StudentAttendanceList, pass it to a sender, reshape the sender's first result
  * table into a fixed column order, and pass it as a table-valued parameter to a logging procedure.
- * The report methods call a stored procedure with branch, student or staff filters and map the
- * first result table into StudentAttendanceRecord or StaffNotificationRecord lists wrapped in one
+ * The report methods call a stored procedure with branch, student or staff filters, honour an
+ * optional FromDate and ToDate, and map the first result table into StudentAttendanceRecord or
+ * StaffNotificationRecord lists wrapped in one
  * AttendanceBo. Every public method reads the connection string from the "Setting" Hashtable in
  * HttpContext.Current.Application, so it can run only inside a web request. Any exception is
  * caught and returned as responseCode "0" with the exception text, so callers must check the code
@@ -273,6 +274,50 @@
         }
 
         /// <summary>
+        /// Removes from a report table every row created outside the requested days. Both bounds
+        /// are optional "dd-MM-yyyy" strings and both days are included; when neither is given,
+        /// the table is left as it is.
+        /// </summary>
+        private static void keepReportRowsInDateRange(DataTable reportDt, string dateColumn, string fromDate, string toDate)
+        {
+            if (string.IsNullOrEmpty(fromDate) && string.IsNullOrEmpty(toDate))
+            {
+                return;
+            }
+
+            // A bound that is not given stays at the limit of DateTime and excludes nothing.
+            DateTime firstDay = DateTime.MinValue;
+            DateTime lastDay = DateTime.MaxValue;
+            if (!string.IsNullOrEmpty(fromDate))
+            {
+                firstDay = DateTime.ParseExact(fromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            }
+            if (!string.IsNullOrEmpty(toDate))
+            {
+                lastDay = DateTime.ParseExact(toDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            }
+
+            // A creation time that arrives as text is read day first, whatever the server culture.
+            CultureInfo dayFirst = CultureInfo.GetCultureInfo("en-GB");
+            for (int i = reportDt.Rows.Count - 1; i >= 0; i--)
+            {
+                object created = reportDt.Rows[i][dateColumn];
+                // A row without a creation time cannot be placed in the range, so it is removed.
+                bool inRange = created != DBNull.Value;
+                if (inRange)
+                {
+                    // Only the day is compared, so messages sent late on the last day are kept.
+                    DateTime createdDay = Convert.ToDateTime(created, dayFirst).Date;
+                    inRange = createdDay >= firstDay && createdDay <= lastDay;
+                }
+                if (!inRange)
+                {
+                    reportDt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get recperts for sms notification
         /// </summary>
         /// <param name="objAttendanceBo"></param>
@@ -307,6 +352,8 @@
                 // ExecuteDataSet fills objDataSet and takes the alias array; if no table comes
                 // back, Tables[0] below throws and the catch block returns code "0".
                 executor.ExecuteDataSet(CommandType.StoredProcedure, "[examptc].[FeeBalanceSMSReportProc]", objDataSet, strParamAlias, pr);
+                // The procedure takes no dates, so the range is applied to the rows it returns.
+                keepReportRowsInDateRange(objDataSet.Tables[0], "CreateOn", objAttendanceBo.FromDate, objAttendanceBo.ToDate);
 
                 string responseCode = Convert.ToString(pr.GetOutputParamValue("@Rcode"));
                 string respMessage = Convert.ToString(pr.GetOutputParamValue("@Rmessage"));
@@ -404,6 +451,8 @@
                 // The first result table must contain StudentId, BranchId, SentNotification,
                 // Message, NotificationResponse, Title and CreatedOn.
                 executor.ExecuteDataSet(CommandType.StoredProcedure, "[transport].[GetAllTransportNotifications]", objDataSet, strParamAlias, pr);
+                // The timestamp column is spelled CreatedOn here, unlike in the fee report.
+                keepReportRowsInDateRange(objDataSet.Tables[0], "CreatedOn", objAttendanceBo.FromDate, objAttendanceBo.ToDate);
 
                 string responseCode = Convert.ToString(pr.GetOutputParamValue("@Rcode"));
                 string respMessage = Convert.ToString(pr.GetOutputParamValue("@Rmessage"));
@@ -482,6 +531,7 @@
                 // The first result table must supply StudentId, MobileNo, Message,
                 // SentMessageTemplate, Title and CreateOn.
                 executor.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[GetAllNotifications]", objDataSet, strParamAlias, pr);
+                keepReportRowsInDateRange(objDataSet.Tables[0], "CreateOn", objAttendanceBo.FromDate, objAttendanceBo.ToDate);
 
                 string responseCode = Convert.ToString(pr.GetOutputParamValue("@Rcode"));
                 string respMessage = Convert.ToString(pr.GetOutputParamValue("@Rmessage"));
@@ -565,6 +615,7 @@
                 // The first result table must contain StaffId, BranchId, PageUrl, Message,
                 // SentMessageTemplate, Title, NotificationResponse and CreateDate.
                 executor.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[GetAllNotificationsForGreetingApp]", objDataSet, strParamAlias, pr);
+                keepReportRowsInDateRange(objDataSet.Tables[0], "CreateDate", objAttendanceBo.FromDate, objAttendanceBo.ToDate);
 
                 string responseCode = Convert.ToString(pr.GetOutputParamValue("@Rcode"));
                 string respMessage = Convert.ToString(pr.GetOutputParamValue("@Rmessage"));
